The ghost head's pearl puzzle gives a stuck player nothing to go on. A wrong pearl silently throws away all progress, yet it clicks and animates exactly like a right one, and this can go on forever. Let a designer choose how many wrong presses are allowed before the head demonstrates the correct order on its own pearls, with the usual press animation and sound. The pacing of the demonstration should be adjustable. A player who presses a pearl meanwhile takes over at once, and that press counts normally. Leave it off by default, so existing heads play as today.

The order lives in correctSequence, which is 2, 1, 3, 1. ClickPearl compares each press with the entry at currentSequenceIndex. A mismatch sets the index back to 0 and a match moves it forward. Nothing remembers that a mismatch happened, so the class cannot tell a player on the first try from one who has been guessing for minutes.

The feedback makes this worse. Any press that does not complete the puzzle ends in the same else branch, which plays "apparition-necklace-button" and the matching press animation on track 10 plus the pearl's number. A wrong press sounds and looks identical to a right one. The reset is also strict: the comment there says a wrong pearl does not count as a new first press, so 2, 1, 1 leaves the index at 0. Somebody who doesn't know about that rule can misread even a nearly correct attempt.

I could loosen the rule so that a wrong pearl which happens to be a 2 begins a new attempt. That changes the puzzle for everyone and contradicts a comment that describes the strictness as deliberate. A distinct sound for a wrong press would need an audio asset whose existence I would have to check. Showing the answer needs neither, because the head already has an animation and a sound for pressing a pearl, and the order is already held in a list. Replaying that list through the same press feedback is the smallest thing that really helps.

The number of mistakes belongs in a public field, like pearlColliders and socketArea, so it can be set per head. Its default is 0, meaning never. Heads that already exist then keep their current difficulty until somebody chooses otherwise. The two pauses, one second before the demonstration and 0.6 seconds between presses, are public as well, because I don't know how long the press animations last. Those values are probably reasonable, but they should be tuned by eye.

Counting goes in the mismatch branch, right after the index is reset. Starting the demonstration from there has a useful consequence: progress is always 0 when it begins, so a player who watches all of it can enter the four presses from the first one. The count returns to 0 at the same moment, so another full run of mistakes is needed before the order is shown again. Right presses in between do not clear the count, since a guessing player hits a correct pearl by chance quite often.

Take a limit of 3 and the presses 1, 2, 1, 1, 3. The index goes 0, 1, 2, 0, 0, because the first press should be 2, the fourth should be 3, and the fifth should be 2 again. Under the present lines the fifth press plays "press-3" on track 13 and nothing further happens. Under the new lines it is also the third mistake. The press still plays as before, and then the head presses pearl 2 after about 1 second, pearl 1 at about 1.6, pearl 3 at about 2.2 and pearl 1 at about 2.8.

The other case to settle is a press while the order is being shown. I could ignore input until it finishes, but a player who has understood after two pearls would find the puzzle dead for no visible reason. So any press on an unsolved puzzle first stops the demonstration and is then judged normally. If the player presses 2 at 1.8 seconds in the example above, pearls 3 and 1 are never demonstrated and the index becomes 1. This also means the last correct press can never be followed by a leftover demonstration press over the solved state. A press animation already under way is simply left to finish.

With a limit of 1, every wrong press stops a running demonstration and starts a fresh one, which is what that setting should mean. The opening pause always yields before the first demonstrated pearl, so the player's own press animation is started first even if the pause is set to 0.

The demonstration and the real press must look and sound the same, so both go through one small helper that plays the sound and then the animation, in the present order. ClickPearl keeps its signature. The pearl buttons that the creature setup code creates call it with the pearl's number on the parent's GhostHead, and they need no change. The summary at the top of the file also has to mention the new behaviour.

A test should pin four things. With the default of 0, any number of wrong presses yields only the player's own press animations. With a limit of 3, the third mistake yields 2, 1, 3, 1 once, and two mistakes yield nothing. A press halfway through ends the demonstration and still advances or resets progress. Finally, after a complete demonstration, entering the shown order solves the puzzle.

@@ -4,6 +4,7 @@
  * animations and enables the socket's attachment area. JewelAttached then plays the gem placement
  * with a screen shake and keeps the jewel clone rendered with the head for two seconds. It then
  * destroys the clone and makes the head no longer pickable.
+ * If mistakesBeforeHint is set, that many wrong presses make the head show the order on its pearls.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,19 @@
 	List<int> correctSequence = new List<int> {2,1,3,1};
 	public AttachmentArea socketArea;
 
+	/// <summary>
+	/// Wrong presses needed before the head shows the correct order. 0 never shows it.
+	/// </summary>
+	public int mistakesBeforeHint = 0;
+	// Seconds between the last wrong press and the first pearl of the hint.
+	public float hintStartDelay = 1f;
+	// Seconds between two pearls of the hint.
+	public float hintPressInterval = 0.6f;
+
 	bool sequenceIsSolved;
 	int currentSequenceIndex;
+	int mistakeCount;
+	Coroutine hintRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -47,10 +59,13 @@
 
 	public void ClickPearl (int pearlID) {
 		if (!sequenceIsSolved) {
+			// The player takes over from a running hint.
+			StopHint();
 			// A wrong pearl resets progress to the start and does not count as a new first press,
 			// so pressing 2,1,1 leaves the index at 0.
 			if (pearlID != correctSequence[currentSequenceIndex]) {
 				currentSequenceIndex = 0;
+				CountMistake();
 			} else {
 				currentSequenceIndex ++;
 			}
@@ -66,8 +81,7 @@
 				MasterAudio.PlaySound("apparition-necklace-button");
 				MasterAudio.PlaySound("ghosthead-socket-unlock");
 			} else {
-				MasterAudio.PlaySound("apparition-necklace-button");
-				skelAnim.state.SetAnimation(10+pearlID,"press-"+pearlID,false);
+				PlayPearlPress(pearlID);
 			}
 		}
 	}
@@ -92,4 +106,39 @@
 		pickableObject.SetPickable(false);
 		HealthManager.instance.glowButtonColl.enabled = true;
 	}
+
+	void PlayPearlPress (int pearlID) {
+		MasterAudio.PlaySound("apparition-necklace-button");
+		skelAnim.state.SetAnimation(10+pearlID,"press-"+pearlID,false);
+	}
+
+	/// <summary>
+	/// Called after progress is reset, so the player can follow the hint from its first pearl.
+	/// </summary>
+	void CountMistake () {
+		mistakeCount ++;
+		if (mistakesBeforeHint > 0 && mistakeCount >= mistakesBeforeHint) {
+			mistakeCount = 0;
+			hintRoutine = StartCoroutine(PlayHint());
+		}
+	}
+
+	/// <summary>
+	/// Shows the correct order with the normal press feedback, without touching the progress.
+	/// </summary>
+	IEnumerator PlayHint () {
+		yield return new WaitForSeconds(hintStartDelay);
+		foreach (int pearlID in correctSequence) {
+			PlayPearlPress(pearlID);
+			yield return new WaitForSeconds(hintPressInterval);
+		}
+		hintRoutine = null;
+	}
+
+	void StopHint () {
+		if (hintRoutine != null) {
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
+		}
+	}
 }
